A gem type can carry two dismantle costs, but callers can only get the answer when exactly one is set. If both are set, the gem still reports that dismantling uses items, yet the single-item check returns false with no item, so the caller has to inspect the cost fields and build the items itself. A gem type should be able to give its complete dismantle cost in one call, in column order and empty when there is none. If both costs are the same item, it should appear once with the total amount. Existing checks must keep their current answers.

GemTypeData holds two cost references, costItem1 and costItem2, with amount1 and amount2 beside them. IsUnloadUseItme returns true as soon as either reference is set. IsUnloadUseOneItme is narrower: it hands out an Item only when exactly one reference is set, and with both set its out value stays null and the result is false. So a type with two costs answers yes to the first question and gives nothing to the second.

Take costItem1 as item A with amount1 of 5 and costItem2 as item B with amount2 of 3. Today IsUnloadUseItme gives true, while IsUnloadUseOneItme gives false and null. To learn the real cost, a caller has to know there are two slots, check each for null, and call GetCostItme1 and GetCostItme2 itself, since GetCostItme2 reads costItem2.itemID and fails on a null reference. That knowledge belongs in the record. The Gem class forwards both checks through its Setting, so a gem with two costs runs into the same gap there.

I want one method, GetUnloadCostItems, that returns a List<Item> holding whatever dismantling uses. For the example it gives A with 5, then B with 3. With only costItem2 set it gives a single entry for B. With neither set it gives an empty list rather than null, so a caller can loop over the result without a separate check. The list is non-empty exactly when IsUnloadUseItme is true, because both look only at the two references. An amount of 0 therefore still produces an entry; dropping it would make the two answers disagree.

The case that needs thought is both columns naming the same item. If A appears with 5 in the first slot and 3 in the second, returning two entries is technically faithful but easy to misuse: a caller comparing each entry with what the player owns would accept 5 pieces of A, although dismantling needs 8. I merge that case into one entry for A with amount1 + amount2. The comparison is on itemID through Equals, not on the ItemData references, so two separate ItemData objects that describe the same item also merge.

Changing IsUnloadUseOneItme to return the first of two costs would be the smaller step, but it would tell existing callers that a partial cost is the whole one. Making it true for the merged same-item case is tempting too, yet its present rule is about how many references are set, and callers already depend on that answer. I leave its code alone and only point its comment at the full list for the case it cannot express. I also do not rebuild it on top of the new list, because that would construct Item objects for two-cost types where it constructs none now.

The method creates a new list on each call. GetCostItme2 already makes a new Item every time, so a fresh list fits, and a caller can keep or modify the result without affecting a later call. For the cases without merging I reuse GetCostItme1 and GetCostItme2, so the pairing of each reference with its amount stays in one place. Only the merged entry builds its Item directly, since its amount belongs to neither slot alone.

The loader sets costItem1 to null without reading its cell, and its comment says which members test that field. That comment becomes incomplete once the new method tests it too, so it has to name all three. It also means a record straight from that assignment contributes nothing for the first slot; the references are probably filled in at a later step, and the list is only meaningful after that.

A test should pin down five cases: neither reference set gives an empty list; only the first or only the second gives one entry with its own amount; two different items give two entries in slot order; and the same item in both slots gives one entry with the sum. In the last two cases it should also confirm that IsUnloadUseOneItme still returns false with a null out value, so the new answer does not leak into the old one.

@@ -422,8 +422,8 @@
 				case 7 :
 					try
 					{
-						// Set to null without reading the cell; IsUnloadUseItme and
-						// IsUnloadUseOneItme test exactly this field.
+						// Set to null without reading the cell; IsUnloadUseItme,
+						// IsUnloadUseOneItme and GetUnloadCostItems all test this field.
 						ref_obj.costItem1 = null;
 					}
 					catch (Exception ex)
@@ -498,6 +498,7 @@
     public bool IsUnloadUseItme()
     {
         // True when at least one cost reference is set; neither amount1 nor amount2 is checked.
+        // GetUnloadCostItems returns a non-empty list in exactly these cases.
         return costItem1 != null || costItem2 != null;
     }
     /// <summary>
@@ -508,7 +509,7 @@
         // Gives true only when exactly one cost reference is set, and the out Item is built from
         // that one. With both set or neither set, the out value stays null and the result is
         // false. Example: costItem1 set and costItem2 null yields an Item with costItem1's itemID
-        // and amount1.
+        // and amount1. When both are set, GetUnloadCostItems gives the full cost instead.
         iOut_CostItem = null;
         if (costItem1 != null && costItem2 == null)
         {
@@ -531,6 +532,36 @@
     {
         // Same as GetCostItme1 but from costItem2 and amount2, and costItem2 must be non-null.
         return new Item(costItem2.itemID, amount2);
+    }
+    /// <summary>
+    /// Everything that dismantling this gem uses, costItem1 before costItem2. The list is empty
+    /// when neither cost reference is set, and it is a new list on every call.
+    /// </summary>
+    public List<Item> GetUnloadCostItems()
+    {
+        List<Item> _listCost = new List<Item>();
+
+        // The same item in both slots becomes one entry with the total amount, so a caller that
+        // compares each entry with the owned quantity checks the whole cost. Example: amount1 of 5
+        // and amount2 of 3 for one item yield a single Item with 8.
+        if (costItem1 != null && costItem2 != null && costItem1.itemID.Equals(costItem2.itemID))
+        {
+            _listCost.Add(new Item(costItem1.itemID, amount1 + amount2));
+            return _listCost;
+        }
+
+        // Only the references decide what is listed, as in IsUnloadUseItme, so a cost item with an
+        // amount of 0 still gets an entry.
+        if (costItem1 != null)
+        {
+            _listCost.Add(GetCostItme1());
+        }
+        if (costItem2 != null)
+        {
+            _listCost.Add(GetCostItme2());
+        }
+
+        return _listCost;
     }
 
     public bool IsSameItemID(ItemData iItemSetting)
